The profile row's layout is worked out by hand in several places. The row width is a bare sum of 32s and 10s, and the drawing code steps a running x position through the same numbers again. Nothing says which 32 is an icon and which is half a portrait, so resizing the portrait or the gap means finding every matching literal. If one is missed, the measured width no longer fits what is drawn. Each size and column should be stated once, under a readable name. The row must look exactly as it does today.

The row has three parts: a 64 by 64 portrait, a 32 by 32 icon and a label. Its geometry is written down twice. First the width is measured as 32 + 10 + 32 + 32 + 10, plus the label width, plus kGapSize. Then the drawing code moves startX by 32 + 10 + 32 and later by 32 + 10. Those two steps also come to 116, so the row is consistent today, but only because someone kept the two sums in line by hand.

The literals also hide their meaning. The first step of 74 is really the portrait's width of 64 followed by a gap of 10, yet it is spelled as two 32s with a 10 between them, as if there were two small items. kGapSize already exists with the value 10, but only the trailing gap uses it. Anyone who changes that constant to widen the spacing gets a wider measured row while the icon and label stay where they are, which is the opposite of what the name suggests.

I want the sizes to be the facts and the positions to follow from them. The portrait size, icon size and gap become class constants beside kGapSize, and two further constants give the icon and label columns as offsets from the row's left edge. The icon column is 64 + 10 = 74 and the label column is 74 + 32 + 10 = 116. The measured width then begins with the label column, so measurement and drawing share one number and cannot drift apart.

The vertical values get the same treatment. The portrait's lift of 16 is half the difference between 64 and 32, as the comment above the draw call explains in words. Deriving it from the portrait size and the row height lets the code say so, and the result is an offset of -16. The top margin of 40 and the label's 2 are independent choices, so they become plain named values. I tie the row height to the icon size, because the present comment already describes a 32-high icon row.

A lighter option is to keep the running startX and only swap names in for the numbers. I prefer fixed offsets. With a cursor, the label's position depends on every step before it, and startX means something different at each draw call. If startX stays the row's left edge from the moment it is settled, the three rectangles can be built side by side and read as a layout, with the draw calls simply using them. A general row-layout helper would be too much for three fixed columns.

Take a parent at 0, 0 that is 400 wide, with a label 50 wide. The present lines measure 176, which does not exceed 200, so startX is 200. The portrait goes to 200, 24, the icon to 274, 40 and the label to 316, 42. With the constants the width is 116 + 50 + 10 = 176, the start is again 200, and the same three positions come out of 200 + 0, 200 + 74 and 200 + 116, with the portrait at 40 - 16 = 24.

With a 300-wide parent and the same label, 176 exceeds 150, so the row falls back to the parent's left edge, putting the icon at 74 and the label at 116 both before and after. The comparison must stay strict: a row of exactly 150 keeps its place on the right. The only arithmetic difference is that the label is reached by adding 116 once instead of 74 and then 42. For whole or half pixel positions of ordinary screen size, that gives the same float.

mRect needs some care. It is built with 32 as its width and the row width as its height, which looks transposed, and it stays at the parent's center even when the row itself moves left. Both may be oversights, but other code may read that rectangle, so I keep its values and argument order and only give the numbers names. Correcting it would be a behaviour change that deserves its own decision. The local called thirdWidth has nothing to do with a third of anything, so it becomes rowWidth, and the center expression, now written twice, gets a single local.

No caller has to change. CheatMenu constructs the layer with no arguments and passes OnDraw a rectangle and a vector, and the new constants are private. The comment that spells out the old sum has to be reworded, since that sum disappears. A useful check would pin the three rectangles and mRect for one parent wide enough to keep the row on the right, one that is too narrow, and one where the row is exactly half the parent.

@@ -8,6 +8,19 @@
 public class GameProfileLayer : UILayer
 {	
 	private const float kGapSize = 10;
+
+	// Row metrics. The icon sets the row height; the portrait is taller and centred on the row.
+	private const float kTopMargin = 40;
+	private const float kPortraitSize = 64;
+	private const float kIconSize = 32;
+	private const float kRowHeight = kIconSize;
+	private const float kPortraitOffsetY = (kRowHeight - kPortraitSize) / 2;
+	private const float kLabelOffsetY = 2;
+
+	// Columns, measured from the row's left edge: the portrait at 0, then the icon, then the
+	// label, each one gap after the previous item.
+	private const float kIconOffsetX = kPortraitSize + kGapSize;
+	private const float kLabelOffsetX = kIconOffsetX + kIconSize + kGapSize;
 	
 	public GameProfileLayer()   {
 	    Init(); 
@@ -41,17 +54,18 @@
 		GUIContent userContent 	= new GUIContent(userNameStr);
 		Vector2 labelNameSize 	= textStyle.CalcSize(userContent);
 		PlatformUtility.GetOriginScreenVector(ref labelNameSize);
-		// Row width is the offsets to the label (32+10+32+32+10 = 116), plus the label and
-		// kGapSize; a 50-wide label gives 176.
-		float thirdWidth = ( 32 + 10 + 32 + 32 + 10) + labelNameSize.x + kGapSize; 
+		// The label starts kLabelOffsetX (116) into the row and is followed by one more gap;
+		// a 50-wide label gives 176.
+		float rowWidth 		= kLabelOffsetX + labelNameSize.x + kGapSize;
 		
-		float startY 		= _parentRect.y + 40;
-		mRect				= new Rect( _parentRect.x + _parentRect.width / 2, startY, 32, thirdWidth );
+		float centerX 		= _parentRect.x + _parentRect.width / 2;
+		float startY 		= _parentRect.y + kTopMargin;
+		mRect				= new Rect( centerX, startY, kRowHeight, rowWidth );
 		
-		float startX 		= _parentRect.x + _parentRect.width / 2;
+		float startX 		= centerX;
 		// Rows wider than half the parent start at its left edge instead; a 300-wide parent keeps
 		// rows up to 150 on the right.
-		if(thirdWidth > _parentRect.width / 2)
+		if(rowWidth > _parentRect.width / 2)
 		{
 			startX			= _parentRect.x;
 		}
@@ -62,16 +76,16 @@
 		textStyle.alignment = TextAnchor.MiddleLeft;
 		
 		textStyle.normal.textColor = new Color(1.0f, 1.0f, 1.0f, 0.9f);
-		// The portrait is 64 high and raised 16, so it is centred on the 32-high icon row.
-		PlatformUtility.GUI_DrawTexture( new Rect( startX, startY - 16, 64, 64), ResourceManager.Instance.GnomePlayerTexture);
-		startX += 32 + 10 + 32;
-		PlatformUtility.GUI_DrawTexture( new Rect( startX, startY, 32, 32 ), ResourceManager.Instance.GnomeroTexture);
-		startX += 32 + 10;
+		// startX stays the row's left edge; each item adds its own column offset.
+		Rect portraitRect 	= new Rect( startX, startY + kPortraitOffsetY, kPortraitSize, kPortraitSize );
+		Rect iconRect 		= new Rect( startX + kIconOffsetX, startY, kIconSize, kIconSize );
+		Rect labelRect 		= new Rect( startX + kLabelOffsetX, startY + kLabelOffsetY, labelNameSize.x, kRowHeight );
+		
+		PlatformUtility.GUI_DrawTexture( portraitRect, ResourceManager.Instance.GnomePlayerTexture);
+		PlatformUtility.GUI_DrawTexture( iconRect, ResourceManager.Instance.GnomeroTexture);
 		
 		textStyle.alignment	= TextAnchor.MiddleLeft;
-		PlatformUtility.GUI_Label( 
-			new Rect( startX, startY + 2, labelNameSize.x, 32),
-			userNameStr, textStyle);
+		PlatformUtility.GUI_Label( labelRect, userNameStr, textStyle);
 	}
 	
 	public override void OnProcess ()
